When a saved enemy director is read back, nothing tells the loading code how that went. A record with a format below 1 carries no spawn or onslaught data, yet the resulting object looks like a director at its defaults. A record with a format above the current one is accepted just like a current one. Let callers find out, after a read, whether director state was really present and whether it came from a newer format, so they can choose a fallback or a warning. The stored data and the values read today must stay as they are.

Read takes the format number into a local variable, uses it for the single test `format >= 1`, and then forgets it. Whatever that number says about the record is lost once the method returns. The object has plain public fields and nothing that describes where their contents come from, so a caller has only the field values to go on.

Two cases suffer from this. If the stored format is 0, the whole block is skipped: the counters on a fresh object stay at zero and the timers are never constructed. If the stored format is 2, the test passes and the items of format 1 are read, although `Format` is 1 and a newer writer may well have stored more. The class treats that record exactly like one it fully understands, and any extra items would still be waiting in the stream for whoever reads next.

This matters because the enemy director copies the fields straight into itself and builds a new Timer from `m_onslaughtRapidSpawnTimer`. With a format 0 record that member was never filled in, which is probably not something the Timer constructor welcomes. The level save data builds this object through the reader constructor, so a return value from Read would not reach it. The answer has to live on the object itself.

Guessing from the fields is not good enough. Checking whether a timer is null would separate the empty case only on a fresh object, would tie callers to a detail of the block, and would say nothing about a newer format. Exposing the raw format number is closer, but every caller would then repeat the comparisons against 1 and `Format`. Throwing on an unknown format would turn loads that go through today into failures. I prefer a small nested enum, `LoadResult`, held in a `LastLoad` property with a private setter, plus `HasLoadedState` for the common question of whether there is anything to restore.

The enum needs four values. `NotLoaded` comes first so that it is the default, which is right for an object that the director creates and fills for saving. `NoState` is the format below 1, `Loaded` is a full read at a known format, and `NewerFormat` means the known items were read but the record claims a format above `Format`. `HasLoadedState` is true for the last two, since in both the fields hold values from the stream.

The moment of assignment needs care. Read is public, so it can be called again on an object that already holds data, and an old answer must not survive. I reset to `NotLoaded` before the format is taken from the stream, set `NoState` right after it when the format is below 1, and set the success values only after `m_initialSpawnPointItemLevelTotal`, the last item in the block. If the reader throws halfway, the object says `NotLoaded` rather than claiming a complete state. A repeated Read of an empty record still leaves earlier field values in place, as it does now, and `HasLoadedState` being false is then what tells a caller not to trust them.

With concrete values: a stored format of 0 now ends with untouched fields and no sign of it, and afterwards ends with the same fields, `LastLoad` equal to `NoState` and `HasLoadedState` false. A stored format of 2 followed by the format 1 items now fills the fields silently, and afterwards fills them with the same values while `LastLoad` is `NewerFormat` and `HasLoadedState` is true. A format of 1 gives `Loaded`. The sequence of reads is identical in all three, and the new property is never written to the stream, so existing saves are unaffected.

Tests should pin down those three formats, the `NotLoaded` answer on a freshly created object, and a stream that ends inside the block, read into an object that had loaded successfully before. That last one guards the reset. Existing callers go on working without looking at the property; having the director consult `HasLoadedState` before it restores itself is a sensible follow-up, but that decision belongs to the director. The comment at the top should also mention the outcome, since it already explains how Read treats lower formats.

@@ -2,12 +2,28 @@
  * Holds the enemy director's spawn and onslaught state for saving. Write emits the format, the two
  * state enums as their names, the interval and counters, then the nested range and three timers,
  * which write themselves. Read consumes the same items in the same order when the format is 1 or
- * higher and reads nothing more for a lower format.
+ * higher and reads nothing more for a lower format. A format above the current one is read as the
+ * current one. LastLoad tells which of these happened; it describes the read and is not saved.
  */
 using UnityEngine;
 
 public class SaveData_EnemyDirector {
 	public const int Format = 1;
+	
+	public enum LoadResult {
+		// Nothing has been read into this object, or the last read did not reach the end.
+		NotLoaded,
+		
+		// The record's format is below 1, so it held no director state.
+		NoState,
+		
+		// All items were read from a format this class knows.
+		Loaded,
+		
+		// The known items were read, but the record's format is above Format, so it may hold
+		// further items that are still unread in the stream.
+		NewerFormat
+	}
 	
 	public EnemyDirectorSpawnStateID m_spawnState;
 	public OnslaughtStateID m_onslaughtState;
@@ -29,6 +45,17 @@
 	public SaveData_Timer m_onslaughtRapidSpawnTimer;
 	
 	public int m_initialSpawnPointItemLevelTotal;
+	
+	// Outcome of the most recent Read. Stays NotLoaded on an object that is filled in for saving.
+	public LoadResult LastLoad { get; private set; }
+	
+	// True when the fields hold director state taken from a record. When false after a Read, the
+	// fields should not be used to restore a director.
+	public bool HasLoadedState {
+		get {
+			return LastLoad == LoadResult.Loaded || LastLoad == LoadResult.NewerFormat;
+		}
+	}
 	
 	public SaveData_EnemyDirector() { }
 	
@@ -64,7 +91,14 @@
 	
 	
 	public void Read(GGBinaryReader r) {
+		// Forget any earlier result first, so a read that throws partway is not taken for a full one.
+		LastLoad = LoadResult.NotLoaded;
+		
 		int format = r.Read<System.Int32>();
+		if(format < 1) {
+			LastLoad = LoadResult.NoState;
+		}
+		
 		string enumString = string.Empty;
 
 		if(format >= 1) {
@@ -95,6 +129,9 @@
 			m_onslaughtRapidSpawnTimer = new SaveData_Timer(r);
 			
 			m_initialSpawnPointItemLevelTotal = r.Read<System.Int32>();
+			
+			// Keep this after the last item read.
+			LastLoad = (format > Format) ? LoadResult.NewerFormat : LoadResult.Loaded;
 
 		
 		}
